The history policy listing shows every extractor with a policy, using the built-in one where none is declared, so a client cannot tell which extractors carry their own tuning. Let callers narrow the list with a `policySource` parameter of `declared` or `builtIn`, rejecting any other value.

ListHistoryPolicies accepts paging, an id, a profile, a search text and includeDiagnostics, and it rejects any other name. None of the filters looks at where a policy comes from. The comment on the item builder says that a descriptor with no history policy shows the built-in one. That suits a reader who wants the effective thresholds, but someone reviewing which extractors have been tuned has to compare thresholds against the built-in values. Even that fails when an extractor declares the same numbers on purpose.

The descriptor still knows the difference, because its HistoryPolicy is null when nothing is declared, so the filter can test that directly. I prefer a filter to a new field on the item: the item's type is shared with clients, and a request parameter leaves the response shape alone. A plain boolean read with a default would only offer "declared only" against "everything", while finding extractors that still rely on the fallback is just as useful. A named value covers both and leaves absence to mean no filter.

Take three extractors, A with its own policy and B and C without. Today a request with policySource set to "declared" is refused as an unknown parameter, and one without it matches all three. Afterwards "declared" matches only A, "builtIn" matches B and C, and omitting the parameter still matches all three. The new condition is combined with the id, profile and search conditions and runs before the ordering, so the filtered count and paging should follow it.

The value is matched ignoring case, as id and profile are. Something like "custom" raises an invalid-params error naming the parameter, which is better than an empty list that looks like a real answer. Tests should pin down both values, the omitted case, the rejected value, and an extractor whose declared policy equals the built-in one, which must count as declared. If parameter names are also described in a published method schema, that probably needs the new name too, which still has to be checked.

@@ -134,7 +134,7 @@
 
     public RemoteOpsExtractorHistoryPolicyListResult ListHistoryPolicies(JsonElement? parameters)
     {
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, "skip", "take", "id", "extractorId", "profile", "search", "includeDiagnostics");
+        RemoteOpsParameterReader.RejectUnknownParams(parameters, "skip", "take", "id", "extractorId", "profile", "search", "policySource", "includeDiagnostics");
         var workspace = RequireWorkspace();
         var skip = RemoteOpsParameterReader.GetIntParam(parameters, "skip", 0, 0, MaxSkip);
         var take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
@@ -142,6 +142,7 @@
         var id = RemoteOpsParameterReader.GetStringParam(parameters, "id") ?? RemoteOpsParameterReader.GetStringParam(parameters, "extractorId");
         var profile = RemoteOpsParameterReader.GetStringParam(parameters, "profile");
         var search = RemoteOpsParameterReader.GetStringParam(parameters, "search");
+        var declaresPolicy = GetPolicySourceFilter(parameters);
         var includeDiagnostics = RemoteOpsParameterReader.GetBoolParam(parameters, "includeDiagnostics", true);
         var load = _descriptors.LoadCurrentWorkspace();
         // This search covers only id, label, profile and domain, fewer fields than the extractor
@@ -149,6 +150,7 @@
         var filtered = load.Extractors.Where(descriptor =>
                 (id is null || string.Equals(descriptor.Id, id, StringComparison.OrdinalIgnoreCase)) &&
                 (profile is null || string.Equals(descriptor.Profile, profile, StringComparison.OrdinalIgnoreCase)) &&
+                (declaresPolicy is null || (descriptor.HistoryPolicy is not null) == declaresPolicy) &&
                 (search is null || new[] { descriptor.Id, descriptor.Label, descriptor.Profile, descriptor.Domain }.Any(value => value?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)))
             .OrderBy(descriptor => descriptor.Id, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -236,6 +238,20 @@
     }
 
     /// <summary>
+    /// True keeps only extractors that declare their own history policy, false only those that
+    /// fall back to the built-in one, and null (parameter absent) keeps both. A declared policy
+    /// counts as declared even when its values equal the built-in ones.
+    /// </summary>
+    private static bool? GetPolicySourceFilter(JsonElement? parameters) =>
+        RemoteOpsParameterReader.GetStringParam(parameters, "policySource")?.ToLowerInvariant() switch
+        {
+            null => null,
+            "declared" => true,
+            "builtin" => false,
+            _ => throw RemoteOpsParameterReader.InvalidParams("Parameter 'policySource' must be 'declared' or 'builtIn'.", new { name = "policySource" }),
+        };
+
+    /// <summary>
     /// The counts are computed inline but equal RemoteOpsExtractorHandler's Count. A descriptor
     /// with no history policy shows the built-in one, the same fallback ListAnomalies uses.
     /// </summary>
